The PDSS negative-direction test hint can show LEDs for bits that nobody has read. If the first hint calculation is triggered by a result for a parameter other than 0x2870:002, both LEDs stay off, just as if bit 23 were clear on the device. An operator cannot tell the two cases apart. In that situation the status should be read from the device, at the cost of one extra device read of the three bits. Once a reading exists, unrelated results should keep it as today. A read that fails partway must also not leave a mixture of old and new bits behind.

The two LEDs in this hint are a function of three bits of 0x2870:002, namely 16, 17 and 23. Today those bits live in three separate bool fields that start as false. CalculateHintData refreshes them from the device when parameterResult is null, and from the result when the id is exactly "0x2870:002". For anything else it leaves the fields alone and computes the LEDs from whatever they hold.

Keeping the old values for an unrelated result is sensible once something has been read. The weak spot is the time before that. A plain bool has no way to say "not read yet", so false means both "the device reports 0" and "nobody has asked". Both LED expressions require bit 23, so the unread state always comes out as two dark LEDs, which is also the legitimate picture for a device whose bit 23 is clear.

A concrete case makes this visible. Suppose the device holds 16=0, 17=0 and 23=1, and the very first call carries a non-null result with the id "0x2871:001". Under the present lines neither branch runs, all three fields are still false, and both LedStatus values are false. The correct picture is the first LED on and the second off. With the new lines the missing reading is noticed, the device is asked, and the call gives true for the first LED and false for the second.

There is a second awkwardness in the same place. The fields are assigned one after another, each from its own read call. Say the fields hold 16=1, 17=0 and 23=1, so the second LED is lit, and a new matching result gives 0 for bit 16 and then fails on bit 17. The fields are left at 0, 0 and 1, which no source ever reported as a set. The next unrelated result would light the first LED from that mixture.

Both problems come from treating one status reading as three independent values, so I want the reading to be a single thing. A small private class, StatusBits, holds the three bits and fills them in its constructor, and the test keeps one reference to the last reading. A null reference means nothing has been read, and the reference only changes after the constructor has finished. In the failure case above the field still points at 1, 0 and 1, and a later unrelated result still shows the second LED.

The obvious smaller alternative is a fourth bool saying whether the bits are valid. That would close the first gap, but it has to be set by hand in both branches and it does nothing about a half-finished update. Nullable bools would be worse, because every LED expression would then have to deal with three separate unknowns. One reference answers the question for all bits at once.

The device and the parameter result differ only in which method reads a bit, so StatusBits takes a function from bit number to bool. Each branch supplies its own read call, still followed by IsEqualTo(1), and the numbers 16, 17 and 23 are then written once for reading rather than once per source. The order of the reads stays 16, 17, 23. This needs the System namespace for Func, which is the only new import.

The branch conditions become easier to state if the matching result comes first. A non-null result with the id "0x2870:002" is read directly. Otherwise the device is read if there is no result or if there is no reading yet. What remains is an unrelated result with a reading already held, and that keeps the reading. The IsNullOrWhiteSpace check can go, because a null or blank id can never equal the literal, so those ids fall into the same path as any other foreign id.

After those branches the reference cannot be null: a null result always reads, a matching result always reads, and a foreign one reads unless a reading is held. The LED expressions can therefore use the bits without a further check. Their logic is unchanged, so for the same three bits they give the same two answers, and the comments above them about when each LED lights remain correct.

The visible cost is a device access in a call that makes none today. It happens for a foreign result only while no reading is held, so normally once per test object. If that device read throws, the exception leaves CalculateHintData, just as it already does when the method is called with a null result. I prefer that to showing a definite status that was never obtained, and since the reference stays null, the next call tries again. Whether callers usually pass a null result first still has to be checked; if they do, the extra read never occurs for them.

Nothing changes for whoever constructs the test. PDSSFunction creates it with the tool base, the parameter value storage and itself, and that constructor call stays valid. The reading is private, so no other type can come to depend on its shape. I also do not attempt to refresh a reading that has become old: an unrelated result says nothing about 0x2870:002, and polling the device on each one would be a different decision.

A test should pin down the first call with a foreign id against a storage fake holding 0, 0 and 1, expecting the first LED on and exactly three bit reads from the device. A following foreign result should cause no more reads and leave the LEDs as they were. A first call with a matching result should use only that result and never touch the device. Last, a fake that throws on bit 17 of a matching result should leave the earlier reading in force for the next foreign result.

@@ -3,9 +3,11 @@
  * 0x2870:002. The constructor fills the inherited description fields and then calls Initialize.
  * EvaluateTestAvailability enables the test only if the device has the parameter 10462:2.
  * CalculateHintData takes the bits from the device when no result is passed, or from a result
- * whose id is "0x2870:002". It stores the bits in fields and turns them into two hint LEDs that
- * are never on at the same time.
+ * whose id is "0x2870:002". For a result with any other id it keeps the last reading, or asks the
+ * device if there is none yet. The bits are held as one reading and turned into two hint LEDs
+ * that are never on at the same time.
  */
+using System;
 using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
@@ -15,15 +17,10 @@
     public class PDSSPositiveNegativeDirection2Test : BaseSafetyTest
     {
         /// <summary>
-        /// Last value read for bit 16 of 0x2870:002. Like the bit 17 and bit 23 fields, it starts
-        /// false and keeps its value between calls, so a call that reads nothing reuses the
-        /// previous bits.
+        /// Last complete reading of 0x2870:002, kept between calls. It is null until the bits have
+        /// been read once, so "not read yet" cannot be mistaken for "all bits clear".
         /// </summary>
-        private bool Bitpar2870Sub2Bit16Val;
-
-        private bool Bitpar2870Sub2Bit17Val;
-
-        private bool Bitpar2870Sub2Bit23Val;
+        private StatusBits lastStatusBits;
 
         public PDSSPositiveNegativeDirection2Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
           : base(toolBase, parameterValueStorage, safetyFunction)
@@ -72,36 +69,32 @@
             // Names the one parameter whose bits drive the LEDs; the branch below compares
             // parameterId against the same string.
             this.hintData.LedsParameters = new List<string>() { "0x2870:002" };
-            // With no result supplied, the bits are read from the device at 10352:2, which is
-            // 0x2870 subindex 2 with the index written in decimal.
-            if (parameterResult == null)
+            // A result is read only when its id is exactly "0x2870:002". A result with a null,
+            // blank or different id says nothing about the bits, so the last reading is kept.
+            if (parameterResult != null && parameterId == "0x2870:002")
             {
+                this.lastStatusBits = new StatusBits(bit => this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, bit).IsEqualTo(1));
+            }
+            else if (parameterResult == null || this.lastStatusBits == null)
+            {
+                // With no result supplied, or no earlier reading to fall back on, the bits are read
+                // from the device at 10352:2, which is 0x2870 subindex 2 with the index written in
+                // decimal.
                 Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10352, (byte)2);
-                this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)16).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)17).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)23).IsEqualTo(1);
-            }
-            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
-            {
-                // A result is read only when its id is exactly "0x2870:002". For a null, blank or
-                // different id, none of the three fields change, and the LEDs below are computed
-                // from the bits kept from the last call.
-                this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, (byte)16).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, (byte)17).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, (byte)23).IsEqualTo(1);
+                this.lastStatusBits = new StatusBits(bit => this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, bit).IsEqualTo(1));
             }
             // The first LED is on only when bits 16 and 17 are both clear and bit 23 is set. For
             // example, 16=0, 17=0 and 23=1 gives true.
             Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation hintInformation1 = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation()
             {
-                LedStatus = !this.Bitpar2870Sub2Bit16Val && !this.Bitpar2870Sub2Bit17Val && this.Bitpar2870Sub2Bit23Val,
+                LedStatus = !this.lastStatusBits.Bit16 && !this.lastStatusBits.Bit17 && this.lastStatusBits.Bit23,
                 HintText = this.GetResolvedHintText(Resources.PDSSPositiveNegativedirection2TestHintText1)
             };
             // The second LED needs bit 23 set and at least one of bits 16 and 17. For example,
             // 16=1, 17=0 and 23=1 gives true. With bit 23 clear, both LEDs are off.
             Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation hintInformation2 = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation()
             {
-                LedStatus = (this.Bitpar2870Sub2Bit16Val || this.Bitpar2870Sub2Bit17Val) && this.Bitpar2870Sub2Bit23Val,
+                LedStatus = (this.lastStatusBits.Bit16 || this.lastStatusBits.Bit17) && this.lastStatusBits.Bit23,
                 HintText = this.GetResolvedHintText(Resources.PDSSPositiveNegativedirection2TestHintText2)
             };
             // The hints are listed in the order they were built, first LED first.
@@ -111,5 +104,25 @@
         hintInformation2
       };
         }
+
+        /// <summary>
+        /// One reading of the bits of 0x2870:002 that drive the LEDs. All bits come from the same
+        /// source, and a read that throws leaves no partly filled reading behind.
+        /// </summary>
+        private sealed class StatusBits
+        {
+            public StatusBits(Func<byte, bool> readBit)
+            {
+                this.Bit16 = readBit((byte)16);
+                this.Bit17 = readBit((byte)17);
+                this.Bit23 = readBit((byte)23);
+            }
+
+            public bool Bit16 { get; }
+
+            public bool Bit17 { get; }
+
+            public bool Bit23 { get; }
+        }
     }
 }
